Restoring agents and conveyors does not keep track of what happened to each saved record. When a record is dropped because its node is missing or already taken, the behavior pass still looks its ID up and can attach that record's behaviors to whatever object now holds the ID. This can happen with a duplicated record, and the surviving mover then gets a second copy of every behavior. An unknown agent type is not counted with the other discarded movers, and a failed creation crashes the load. Each record should remember whether it actually produced its own object, and behaviors should only ever go onto that object.

Restoring happens in two passes. CreateAgent parses occupiedNodeString into restoredOccupiedNode. If that yields null, or a node whose isOccupied is already true, it logs "Discarding invalid conveyor - …", increments am.debugDiscardedMovers and returns. Otherwise it builds the object through CreateAgentWithID or CreateItemConveyorWithID under the saved targetID and hands itself to PerformLoadFromData. Later LoadBehavior calls TargetManager.Get(targetID), returns if that is null or not an ItemAgent, and then runs LoadBehaviorForAgent for each saved BehaviorData, ValidateLoadedBehaviors, and the idle/current-behavior fallback.

The weak point is that the two passes share nothing except the ID. Once CreateAgent has rejected a record, nothing on the record says so. LoadBehavior still performs the ID lookup as if the record owned an object. Usually the lookup finds nothing and returns. That is not guaranteed, though, and the case where it fails is exactly the corruption the occupied-node check exists for.

Take a save where one mover record appears twice, both copies with id 42 and the same node string. Today the first copy creates an agent under 42 on that node. The second copy finds the node occupied, logs, and bumps debugDiscardedMovers to 1. In the behavior pass both records call TargetManager.Get(42). Assuming the manager maps the ID to the object registered for it, which is probably how it works, both get the first copy's agent. That agent then receives LoadBehaviorForAgent twice for every saved behavior, once in each record's pass, with ValidateLoadedBehaviors running at the end of each pass. The duplicate-node guard stopped a second mover from appearing, but the second record's behaviors still reach the first mover.

There are two smaller gaps in the same method. The branch for a type that is neither an item agent nor a conveyor logs and returns, but it does not touch debugDiscardedMovers. So the counter meant to report dropped movers undercounts. If CreateAgentWithID or CreateItemConveyorWithID ever returns null, the next line calls PerformLoadFromData on null and the whole load fails, where the bad record should simply be dropped like the others.

I want the record to carry a runtime-only account of how CreateAgent treated it. That means a small nested enumeration: NotAttempted, Created, and one value per discard reason (no node, occupied, invalid type, creation failed). It also means a reference to the ItemConveyor that CreateAgent built. Both get the same [System.NonSerialized] and [XmlIgnore] pair that restoredOccupiedNode already uses, so neither the binary nor the XML form changes. The JSON path writes and reads members one by one under fixed keys ("t", "b", "d", "id", "rc", "ms" and so on), so new fields do not reach it either. A read-only WasDiscarded property gives the manager and LoadBehavior a single question to ask. XmlSerializer skips properties without a setter, and I mark it XmlIgnore anyway to make that explicit.

CreateAgent resets both values on entry, so running it twice on the same instance does not leave stale state. Each early return records its reason. The invalid-type branch also increments debugDiscardedMovers, so that counter now covers every record that produced no mover. A null from the manager is logged, counted and recorded as a failed creation instead of dereferenced. On success, the reference and the Created outcome are set before PerformLoadFromData runs. The existing error texts stay exactly as they are. The node-check comment and the invalid-type comment are updated because they no longer describe everything these branches do.

LoadBehavior then does two things before it trusts the ID. If the record was discarded, it returns before any lookup, because the record owns nothing. If the record was created and the lookup returns some object other than the one this record built, it logs and returns instead of loading behaviors onto a stranger. The comparison uses object.ReferenceEquals. BehaviorTarget and ItemConveyor come from elsewhere in the program and I do not want the check to depend on how they relate as types. Comparing them as plain objects compiles no matter what that relationship is.

I considered dropping the TargetManager lookup and using the stored reference directly. That would need a cast from ItemConveyor to ItemAgent, and it would bypass whatever registration TargetManager holds. Keeping the lookup and adding an identity check changes less and also catches the ID being taken by a later record. I also considered having CreateAgent return bool. Callers probably call it as a statement, so that would compile, but a field on the record is visible to both passes and to any code that later reports on the load, while a return value is gone once the call ends.

A record whose CreateAgent never ran keeps NotAttempted and a null reference. WasDiscarded is false for it, the identity check is skipped because the reference is null, and LoadBehavior behaves exactly as it does now. The rest of LoadBehavior also stays as it is: the type check, the no-behaviors idle path, the loop, validation, and the current-behavior fallback. The lookup still returns silently when an ID resolves to nothing. I update the summary on LoadBehavior to describe the two new skip conditions alongside that one, and the header comment to say that the second pass only touches the object the record itself created.

The members ItemConveyor reads from the record are unchanged: agentType, inventory, restoredOccupiedNode, occupiedNodeString, recalcCooldown, moveState and moveDir. GameSaveFileJson still constructs the record with the parameterless constructor, and the new fields simply start at their defaults. AutoMover and ItemAgent build records for saving, and none of the new fields is written, so a save produced after this change is byte-for-byte what it would have been before.

Back to the duplicated id 42. Under the new lines the first record ends up Created, with its reference pointing at the new agent. The second is DiscardedOccupied, and debugDiscardedMovers is 1 as before. In the behavior pass the second record stops at WasDiscarded. The first finds its own agent by ID, passes the identity check, and loads its behaviors once. A record with an unknown agentType used to leave the counter at 0 and then return from LoadBehavior because the lookup was empty. Now it raises the counter to 1 and never reaches the lookup.

Another case is two records with the same ID on different nodes. Both get created, and whichever registered last probably owns the ID in TargetManager. Today both behavior lists land on that one object. With the identity check, the record whose own object no longer holds the ID logs and skips, and the other loads normally. The first object is left without saved behaviors, which is a visible but contained result of a corrupt save, rather than silently merged state.

A test should load a record list with a duplicated entry and check that the surviving agent gets exactly one copy of each behavior. It should check that an invalid agentType raises debugDiscardedMovers and leaves the outcome at DiscardedInvalidType. It should check that a record on which only LoadBehavior is called still gets its behaviors through the plain ID lookup. If the manager can be made to return null from creation, a fourth case should check that the load continues and records DiscardedCreateFailed.

@@ -2,8 +2,9 @@
  * Saved form of one agent or conveyor, using short XML attribute names. Restoring takes two
  * passes. CreateAgent rebuilds the object under its saved ID, checks its saved navigation node and
  * hands this whole record to the object's PerformLoadFromData. LoadBehavior later finds that
- * object again by ID through TargetManager and rebuilds its behavior list. Node, sub-node,
- * cooldown and move state stay as text in the record.
+ * object again by ID through TargetManager and rebuilds its behavior list, but only for the
+ * object this record itself created; records CreateAgent discarded get no behaviors. Node,
+ * sub-node, cooldown and move state stay as text in the record.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -39,24 +40,66 @@
     [XmlIgnore]
     public NavData restoredOccupiedNode;
 
+    /// <summary>
+    /// How CreateAgent dealt with this record. Runtime only, like restoredOccupiedNode.
+    /// </summary>
+    public enum RestoreOutcome
+    {
+        NotAttempted,
+        Created,
+        DiscardedNoNode,
+        DiscardedOccupied,
+        DiscardedInvalidType,
+        DiscardedCreateFailed
+    }
+
+    [System.NonSerialized]
+    [XmlIgnore]
+    public RestoreOutcome restoreOutcome = RestoreOutcome.NotAttempted;
+
+    /// <summary>
+    /// The object CreateAgent built for this record, or null if it built none. LoadBehavior uses
+    /// it to make sure the target it finds by ID is this record's own object.
+    /// </summary>
+    [System.NonSerialized]
+    [XmlIgnore]
+    public ItemConveyor restoredConveyor;
+
+    /// <summary>
+    /// True once CreateAgent has run and dropped this record without creating anything.
+    /// </summary>
+    [XmlIgnore]
+    public bool WasDiscarded
+    {
+        get
+        {
+            return restoreOutcome != RestoreOutcome.NotAttempted && restoreOutcome != RestoreOutcome.Created;
+        }
+    }
+
     public AgentData() { }
 
     public void CreateAgent()
     {
         AgentManager am = AgentManager.Instance;
+        restoreOutcome = RestoreOutcome.NotAttempted;
+        restoredConveyor = null;
         // A node that can't be parsed, or that is already occupied, causes the record to be
-        // dropped and counted in debugDiscardedMovers, so no second mover is placed on it.
+        // dropped and counted in debugDiscardedMovers, so no second mover is placed on it. The
+        // reason is kept in restoreOutcome so LoadBehavior skips the record as well.
         restoredOccupiedNode = NavData.DeserializedNode(occupiedNodeString);
         if (null == restoredOccupiedNode)
         {
             Debug.LogError("Discarding invalid conveyor - no node at " + occupiedNodeString);
             am.debugDiscardedMovers++;
+            restoreOutcome = RestoreOutcome.DiscardedNoNode;
             return;
         }
         if (restoredOccupiedNode.isOccupied)
         {
             Debug.LogError("Discarding invalid conveyor - already occupied found at " + occupiedNodeString);
             am.debugDiscardedMovers++;
+            restoreOutcome = RestoreOutcome.DiscardedOccupied;
             return;
         }
         ItemConveyor newItemConveyor;
@@ -72,23 +115,44 @@
         }
         else
         {
-            // A type that is neither an item agent nor a conveyor is logged and skipped without
-            // creating anything.
+            // A type that is neither an item agent nor a conveyor is logged, counted as discarded
+            // like a bad node, and skipped without creating anything.
             Debug.LogError("Invalid agent type in CreateAgent: " + agentType);
-            return;
-        }
+            am.debugDiscardedMovers++;
+            restoreOutcome = RestoreOutcome.DiscardedInvalidType;
+            return;
+        }
+        if (null == newItemConveyor)
+        {
+            // The manager could not build the object, so there is nothing to hand the record to.
+            Debug.LogError("Discarding conveyor " + targetID + " - could not be created as " + agentType);
+            am.debugDiscardedMovers++;
+            restoreOutcome = RestoreOutcome.DiscardedCreateFailed;
+            return;
+        }
+        restoredConveyor = newItemConveyor;
+        restoreOutcome = RestoreOutcome.Created;
         newItemConveyor.PerformLoadFromData(this);
     }
 
     /// <summary>
     /// Must run after CreateAgent has registered the target, because it looks the agent up by
     /// targetID. IDs that resolve to nothing, or to a target that is not an ItemAgent, are skipped
-    /// without a message.
+    /// without a message. Records that CreateAgent discarded are skipped before the lookup, and
+    /// a target that is not the object CreateAgent built for this record is skipped with an error.
     /// </summary>
     public void LoadBehavior()
     {
+        // A record CreateAgent dropped has no object of its own. Looking its ID up anyway could
+        // reach a surviving object that shares the ID and give it this record's behaviors too.
+        if (WasDiscarded) return;
         BehaviorTarget behaviorTarget = TargetManager.Get(targetID);
         if (null == behaviorTarget) return;
+        if (null != restoredConveyor && !object.ReferenceEquals(behaviorTarget, restoredConveyor))
+        {
+            Debug.LogError("Skipping behaviors for " + targetID + " - ID belongs to a different target than the one restored from this record");
+            return;
+        }
         if (!typeof(ItemAgent).IsAssignableFrom(behaviorTarget.GetType()))
         {
             return;
